The error management dialog takes mail settings that can never work and says nothing. A sender without an @, a missing host or port 0 all look fine until an error mail fails to go out. A stored mouse-down time or port outside the allowed range is also shown as a different number, and OK then saves that number unannounced. The dialog should point out such problems at the field concerned, both on opening and after a field has been edited. This is information only: OK must still save and close as it does today, and Cancel must still change nothing.

The dialog fills its controls in SetData and shows whatever the config holds. The sender goes into txtMailFrom, the recipient into txtMailTo and the receivers into lstMailReceiver, all as plain text. Nothing there looks at whether the text can serve as a mail address. For settings whose only purpose is to report failures that is awkward, because a wrong entry surfaces just when a report is needed and does not arrive.

The two number boxes have a quieter problem. NumericUpDown throws outside its range, so SetData clamps the stored number before assigning it. The comments there say it plainly: a stored 250000 appears as 100000, a port of 70000 appears as 65535, and OK writes the clamped value back. Someone who opens the dialog to correct a terminal name therefore also alters the mouse-down time, and nothing on screen reveals it.

I want both cases answered in the same way, with an icon and a tooltip at the field concerned. ErrorProvider from Windows Forms does that and needs no new control in the layout, whose positions come from the form's resources. I turn its blinking off, since this is a hint and not an alarm.

The obvious alternative is to refuse OK while an entry is wrong. I decide against it. Main assigns its config and opens this dialog, and a half-configured setup can be saved today; a terminal that has no mail account yet must stay savable. A confirmation box would also add a modal step that existing users and the modal test step do not expect. So btnOK_Click stays out of this, and the header comment says that the icons never hold OK back.

The price is that someone who presses Enter straight after typing a bad address closes the dialog before noticing the icon. I accept that, because the same check runs in SetData and the icon is there the next time the dialog opens with that config.

For addresses I let the mail library decide instead of writing a pattern of my own. The sender has to be one address, so it goes through the MailAddress constructor. The recipient and each receiver line go through MailAddressCollection, which also takes several addresses separated by commas, so an entry of that form is not marked. Both throw FormatException on text they cannot parse, and that is the only exception I turn into a hint. Blank text is sorted out beforehand, because an empty address raises a different exception and is not a typing mistake anyway.

Take a sender stored as "support". Under the present lines the box shows support and nothing else. With the new ones ShowMailHints passes it to AddressHint, the constructor rejects it for want of an @, and the icon at txtMailFrom carries the text "support" is not a valid mail address. An empty sender gives an empty string, which clears the icon.

For the numbers, ClampHint compares the stored value with what the box shows after the assignment. A stored 250000 against a shown 100000 gives "The stored value 250000 is outside 0 to 100000. OK replaces it with 100000." A stored 1500 equals the shown value and gives no hint. The clamping itself stays, as the box could not show the number otherwise. As soon as the user changes the number the hint goes away, because from then on the value is their own choice.

The port needs a little more care, since two different hints can apply to one box. The clamping hint is known only at load, while the port 0 hint depends on the current state. I keep the first in _portLoadHint and let it win until numSmtpPort raises ValueChanged. Without that field, leaving any other mail box would recompute the port hint and wipe out the warning about the replaced number. Assigning Value during SetData can raise the same event, so the field is set after that assignment.

Host and port matter only when mail goes over the network. With one of the pickup-directory methods an empty host is fine, so both hints require Network to be the selected item. They also require that mail is wanted at all, meaning that a sender, a recipient or at least one receiver is entered. A setup with all of these blank opens without icons, which is right for a terminal that sends no mail. I read SelectedItem rather than the text, so an empty selection simply counts as not Network.

On timing, I check the text boxes on Validated and not on every keystroke. A half-typed address is not wrong yet, and an icon flickering under the cursor would only distract. The combo box and the number boxes react to their change events, as each change there is complete in itself. Because the host hint depends on the address fields, each of these events except that of the mouse-down box refreshes all the mail hints together and not just its own field.

The receiver editor is the part I know least about. When focus leaves it, I call GetStringArray and then read Lines, which is the order the OK handler should be using as well; that is worth confirming, along with the call having no side effect beyond refreshing Lines. SetData hands the editor an array made with ToArray, so refreshing it should not reach the config's own list, and Cancel still leaves everything as it was. On opening I check the config's receivers directly and do not depend on what the editor returns.

Placement is a compromise. I do not know how much free space lies to the right of each box, so negative padding moves the icon inside the right edge, and further in for the number boxes so that their arrows stay usable. It can cover the end of a long address, and the result has to be looked at once on screen. The messages are plain English literals, much as LineDescription is a literal today; moving them into the resources would be a separate step. The provider is a component of its own, so the form now disposes it.

A test should open the dialog with a mouse-down time of 250000 and a port of 70000 and expect hints on both boxes, then change each number and expect them gone. It should cover a sender without an @, a blank sender, an empty host under Network and under a pickup-directory method, and a config with no mail data at all. Most importantly it should press OK with hints showing and check that the dialog closes and the entered values reach the config, then do the same with Cancel and find the config unchanged.

@@ -5,8 +5,11 @@
  * sets the ranges and the delivery-method names first, because SetData clamps to those ranges and
  * selects by name. AusweisConfig has to be assigned before OK can be pressed, since the OK handler
  * reads it without a null check.
+ * Settings that cannot work as they stand get a hint icon at their field, on opening and after
+ * editing. The icons only inform; they never keep OK from saving and closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using VELSATO.Files;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Validation admin settings: terminal name, resetter, test card, the SMTP account and the
     /// receivers of the error mails (ValidationApp.ValidationAdminConfig). OK writes them into
-    /// the given config; Cancel leaves it as it was.
+    /// the given config; Cancel leaves it as it was. Doubtful entries are marked with a hint icon
+    /// but can still be saved.
     /// </summary>
     public class dlgErrorManagement : Form
     {
@@ -68,6 +72,16 @@
         private System.Windows.Forms.TextBox txtMailTo;
         private VelleRix.TextListEditor lstMailReceiver;
 
+        private readonly ErrorProvider _hints = new ErrorProvider();
+
+        /// <summary>
+        /// Says that the stored port was out of range; empty once the user has changed the number.
+        /// </summary>
+        private string _portLoadHint = "";
+
+        /// <summary>True if the receiver list had an entry when it was last checked.</summary>
+        private bool _hasReceivers;
+
         public dlgErrorManagement()
         {
             InitializeComponent();
@@ -81,6 +95,7 @@
             // can parse the text back. DropDownList keeps the text limited to these names.
             cmbDeliveryMethod.Items.AddRange(Enum.GetNames(typeof(System.Net.Mail.SmtpDeliveryMethod)));
             lstMailReceiver.LineDescription = "E-Mail";
+            InitHints();
         }
 
         private void SetData()
@@ -95,12 +110,15 @@
             // example, 250000 shows as 100000 and -5 shows as 0, and OK then writes the clamped
             // value back.
             numMouseDownTime.Value = Math.Max(0, Math.Min(adm.MouseDownTime, (int)numMouseDownTime.Maximum));
+            _hints.SetError(numMouseDownTime, ClampHint(adm.MouseDownTime, numMouseDownTime));
             txtResetterConfig.Text = adm.ResetterConfig;
             chkUseResetterInStateHandler.Checked = adm.UseResetterInStateHandler;
             txtDbTestID.Text = adm.DbTestID;
             txtSmtpHost.Text = adm.SmtpClient.Host;
             // The port gets the same clamping: 70000 becomes 65535.
             numSmtpPort.Value = Math.Max(0, Math.Min(adm.SmtpClient.Port, 65535));
+            // Set after Value, because ValueChanged clears it.
+            _portLoadHint = ClampHint(adm.SmtpClient.Port, numSmtpPort);
             chkEnableSsl.Checked = adm.SmtpClient.EnableSsl;
             chkUseDefaultCredentials.Checked = adm.SmtpClient.UseDefaultCredentials;
             cmbDeliveryMethod.SelectedItem = adm.SmtpClient.DeliveryMethod.ToString();
@@ -109,6 +127,150 @@
             txtMailFrom.Text = adm.SmtpClient.From;
             txtMailTo.Text = adm.SmtpClient.To;
             lstMailReceiver.Lines = adm.ErrorMailReceiver.ToArray();
+            ShowReceiverHint(adm.ErrorMailReceiver.ToArray());
+            ShowMailHints();
+        }
+
+        /// <summary>
+        /// Places the hint icons and connects the events that refresh them. Text is checked when
+        /// the field is left, since a half-typed address is not wrong yet.
+        /// </summary>
+        private void InitHints()
+        {
+            _hints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding moves the icon inside the right edge of the control. The number
+            // boxes get more of it, so that their arrows stay free.
+            _hints.SetIconPadding(txtSmtpHost, -20);
+            _hints.SetIconPadding(txtMailFrom, -20);
+            _hints.SetIconPadding(txtMailTo, -20);
+            _hints.SetIconPadding(lstMailReceiver, -20);
+            _hints.SetIconAlignment(lstMailReceiver, ErrorIconAlignment.TopRight);
+            _hints.SetIconPadding(numMouseDownTime, -40);
+            _hints.SetIconPadding(numSmtpPort, -40);
+
+            txtSmtpHost.Validated += new EventHandler(MailSetting_Changed);
+            txtMailFrom.Validated += new EventHandler(MailSetting_Changed);
+            txtMailTo.Validated += new EventHandler(MailSetting_Changed);
+            cmbDeliveryMethod.SelectedIndexChanged += new EventHandler(MailSetting_Changed);
+            lstMailReceiver.Validated += new EventHandler(lstMailReceiver_Validated);
+            numSmtpPort.ValueChanged += new EventHandler(numSmtpPort_ValueChanged);
+            numMouseDownTime.ValueChanged += new EventHandler(numMouseDownTime_ValueChanged);
+        }
+
+        private void MailSetting_Changed(object sender, EventArgs e)
+        {
+            ShowMailHints();
+        }
+
+        private void lstMailReceiver_Validated(object sender, EventArgs e)
+        {
+            lstMailReceiver.GetStringArray();
+            ShowReceiverHint(lstMailReceiver.Lines);
+            ShowMailHints();
+        }
+
+        private void numSmtpPort_ValueChanged(object sender, EventArgs e)
+        {
+            _portLoadHint = "";
+            ShowMailHints();
+        }
+
+        private void numMouseDownTime_ValueChanged(object sender, EventArgs e)
+        {
+            _hints.SetError(numMouseDownTime, "");
+        }
+
+        /// <summary>
+        /// Refreshes the hints of host, port, sender and recipient. Host and port only matter if
+        /// mail is wanted at all and goes over the network.
+        /// </summary>
+        private void ShowMailHints()
+        {
+            bool mailWanted = _hasReceivers || !IsBlank(txtMailFrom.Text) || !IsBlank(txtMailTo.Text);
+            bool needsServer = mailWanted
+                && (cmbDeliveryMethod.SelectedItem as string) == System.Net.Mail.SmtpDeliveryMethod.Network.ToString();
+            _hints.SetError(txtSmtpHost, needsServer && IsBlank(txtSmtpHost.Text) ? "Mails cannot be sent over the network without a host." : "");
+            string portHint = _portLoadHint;
+            if (portHint.Length == 0 && needsServer && numSmtpPort.Value == 0)
+            {
+                portHint = "Port 0 cannot be used to send mails.";
+            }
+            _hints.SetError(numSmtpPort, portHint);
+            _hints.SetError(txtMailFrom, AddressHint(txtMailFrom.Text, true));
+            _hints.SetError(txtMailTo, AddressHint(txtMailTo.Text, false));
+        }
+
+        /// <summary>Names every receiver line that is not a mail address; blank lines are ignored.</summary>
+        private void ShowReceiverHint(IEnumerable<string> lines)
+        {
+            List<string> hints = new List<string>();
+            _hasReceivers = false;
+            foreach (string line in lines)
+            {
+                if (IsBlank(line))
+                {
+                    continue;
+                }
+                _hasReceivers = true;
+                string hint = AddressHint(line, false);
+                if (hint.Length > 0)
+                {
+                    hints.Add(hint);
+                }
+            }
+            _hints.SetError(lstMailReceiver, string.Join(Environment.NewLine, hints.ToArray()));
+        }
+
+        /// <summary>Returns an empty string if the box shows the stored number unchanged.</summary>
+        private static string ClampHint(int stored, NumericUpDown box)
+        {
+            if (stored == box.Value)
+            {
+                return "";
+            }
+            return string.Format("The stored value {0} is outside {1} to {2}. OK replaces it with {3}.", stored, box.Minimum, box.Maximum, box.Value);
+        }
+
+        /// <summary>
+        /// Returns an empty string for blank text and for anything the mail classes can parse.
+        /// Unless single is set, several addresses separated by commas are fine too.
+        /// </summary>
+        private static string AddressHint(string text, bool single)
+        {
+            if (IsBlank(text))
+            {
+                return "";
+            }
+            try
+            {
+                if (single)
+                {
+                    new System.Net.Mail.MailAddress(text);
+                }
+                else
+                {
+                    new System.Net.Mail.MailAddressCollection().Add(text);
+                }
+                return "";
+            }
+            catch (FormatException)
+            {
+                return string.Format("\"{0}\" is not a valid mail address.", text);
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _hints.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
